When someone asks for a device scan on the getting-started screen while a scan begun elsewhere is already running, nothing happens: no progress appears, so the request looks ignored. The screen should show that running scan's progress and finish as it does for its own scans. A second scan must still never start, and repeated requests must not show progress twice.

StartScan does its work only when deviceModel.IsScanInProgress is false: it subscribes to DntpScanStarted and starts the scan. When the property is true it falls through silently. That is right for a scan this controller started, because its progress is already on screen or about to be. It is wrong for a scan begun by something else, since nothing here has subscribed to that one and the view is never told. The device model is probably shared with other parts of the program, so such scans are plausible.

The missing piece is knowing whose scan is running, which IsScanInProgress cannot say. I will keep a boolean, isFollowingScan, set before the controller starts a scan and cleared when the stop arrives. Subscribing to DntpScanStarted in the busy case would not help, because that event has probably already been raised and the handler would wait for the next scan. Joining therefore has to listen for DntpScanStopped directly and show progress at once. The started handler needs the same steps, so they move into one shared method, with the view calls in their present order.

Take IsScanInProgress true with no scan of ours. Today a request makes no view call at all. Afterwards it updates the scanning text and calls ShowProgress, and the stop calls HideProgress and updates the manual connect text. A second request during that scan finds isFollowingScan true and does nothing. With IsScanInProgress false, the controller subscribes and starts a scan just as it does now. Setting the flag before the start matters: a request arriving after the scan is marked running but before DntpScanStarted is raised must not join as well, or the stop handler would be attached twice.

Two edges need care. The running scan may end between the first check and the subscription, which would leave progress showing with no stop to come. So after joining I read IsScanInProgress again and, if it is false, run the stop handler directly. That check belongs only to joining; in the started handler it would depend on whether the model sets the property before raising the event, which I should not assume. The other edge is a missing view: a busy request without one is harmless today, and the BonjourFailedToStart route can probably reach StartScan in that state, so joining is skipped when View is null.

The view manager only constructs the controller, calls Start and places its View, so it needs no change. The header comment says every scan goes through both subscriptions, which will hold only for scans started here, so it has to be reworded. A test with a fake device model should pin down that a request during a foreign scan shows progress once and starts nothing, that a repeated request adds no view calls, that the stop hides progress once, and that a later foreign scan can be joined again.

@@ -2,9 +2,10 @@
  * Runs the getting-started screen. Start loads a view plugin chosen by the current theme name,
  * hooks the view's actions, and fetches an app price on a worker thread to show in the view.
  * Actions open support pages, show the featured app, open the manual connect dialog, or start a
- * device scan; a scan also starts when the device model raises BonjourFailedToStart. Each scan is
- * followed through two one-shot subscriptions, started and then stopped, which show and hide the
- * view's progress.
+ * device scan; a scan also starts when the device model raises BonjourFailedToStart. Each scan
+ * started here is followed through two one-shot subscriptions, started and then stopped, which
+ * show and hide the view's progress. If a scan begun elsewhere is already running when one is
+ * requested, it is joined through the stopped subscription alone.
  */
 using System;
 using System.Net;
@@ -38,6 +39,9 @@
         const string scanningKey = "SCANNINGKEY";
 
         private IDeviceModel deviceModel;
+
+        // True from the moment a scan is started or joined here until it stops.
+        private bool isFollowingScan;
 
         public GettingStartedControl View { get; private set; }
 
@@ -115,10 +119,16 @@
 
         private void StartScan()
         {
-            // While a scan is in progress, neither a second scan nor a second subscription is
-            // started.
-            if (!deviceModel.IsScanInProgress)
-            {
+            // While a scan is in progress, a second scan is never started; the running one is
+            // joined instead, unless it is already being followed.
+            if (deviceModel.IsScanInProgress)
+            {
+                if (View != null && !isFollowingScan)
+                    JoinRunningScan();
+            }
+            else
+            {
+                isFollowingScan = true;
                 deviceModel.DntpScanStarted += OnDntpScanStarted;
                 deviceModel.StartScanForDntpDevices();             
             }
@@ -129,6 +139,21 @@
             // The started handler removes itself before listening for the stop, so each scan shows
             // and hides the progress only once.
             deviceModel.DntpScanStarted -= OnDntpScanStarted;
+            ShowProgressUntilScanStops();
+        }
+
+        private void JoinRunningScan()
+        {
+            isFollowingScan = true;
+            ShowProgressUntilScanStops();
+            // The scan may have ended before the stop was listened for, and then no event would
+            // hide the progress.
+            if (!deviceModel.IsScanInProgress)
+                OnDntpScanStopped(this, EventArgs.Empty);
+        }
+
+        private void ShowProgressUntilScanStops()
+        {
             deviceModel.DntpScanStopped += OnDntpScanStopped;
             View.UpdateText(scanningKey, string.Empty);
             View.ShowProgress();
@@ -136,6 +161,7 @@
 
         void OnDntpScanStopped(object sender, EventArgs e)
         {
+            isFollowingScan = false;
             deviceModel.DntpScanStopped -= OnDntpScanStopped;
             View.HideProgress();
             // After the scan, the manual connect text is updated with an empty value, in the same
